When more than one registered provider accepts the same state rate for the same owner, the rate comes back as 0, exactly as if no provider accepted it. Any ability value or script damage scaled by it then drops to nothing, although usable base rates exist.

An overlap should resolve to the provider registered most recently, and registering a provider again should count as its latest registration. Once that provider is unregistered, the earlier one should apply again. A single match must give what it gives today, and a rate nobody accepts must still give 0.

The private GetStateRate that takes an owner collects every provider whose IsAvailable returns true and continues only when the collected list has exactly one entry. Otherwise it returns 0f. That treats two different situations alike. With no match there is no base rate to work from, so 0 is a defensible answer. With two matches there are two usable base rates, and the method throws both away.

The result is silent and large. Callers multiply by this rate: BattleAbilityInstance floors the product to an integer, and BattleDamageContext multiplies its script damage by it. A 0 there does not look like an error; the ability simply does nothing. Overlap also seems a realistic state. Both Character and BattleComboCharacters have a provider called RemainedHpRateProvider, and the two can probably accept the same kind of rate while both are registered. Whether their IsAvailable conditions really overlap still has to be checked, but nothing in the registration calls prevents it.

Take two providers, A registered first and B second, both accepting a rate for one owner. Suppose the record's GetValue turns A's base rate into 0.25 and B's into 0.5, and the ability value is 100. Under the present lines the count is 2, the rate is 0 and the ability value becomes 0. Under the new lines the search starts at the end of the list, meets B, and returns 0.5, so the value becomes 50. With only A registered, both versions return 0.25 and the value is 25.

I need a rule for choosing among matches, and registration order is the one the class can already supply. The list appends, so its last entry is the newest. A provider that arrives later most likely describes the current situation better than one that has been there longer, and it can hide the older one for as long as it stays registered. Taking the first match would be just as easy, but a temporary provider could then never take effect over a standing one. Adding, averaging or picking the highest rate would invent a value that no provider stands for. A priority member on IBattleStateRateProvider would be more explicit, but every implementing class would have to change with it.

FindLast does precisely this search. It returns null when nothing matches, so the branch becomes a null test and the 0f result for no match stays. One side effect is that IsAvailable is no longer called on every provider, since the search stops at the first match from the end. For a method that only answers a question this should be harmless, though an implementation that relies on being asked each time would notice, so the implementations deserve a quick look.

Once order decides the result, RegisterProvider needs attention too. At present a repeated registration is ignored, which leaves the provider at its old position. If A is registered, then B, then A again, ignoring the last call would let B win although A was registered most recently. Taking the entry out before appending it keeps the list free of duplicates and puts the provider at the end. Remove on an absent item just returns false, so a first registration needs no separate check. The number of entries is the same as before after any sequence of calls, and one UnregisterProvider still undoes any number of registrations.

UnregisterProvider needs no new logic. Removing B from A, B leaves A as the last match, so the earlier provider applies again. That is worth stating in its summary, because callers can now depend on it. The header comment and the one beside the 0f return both describe the single match rule and would become false, so they have to change as well. The interface and the public GetStateRate are where an implementer or caller would look for the rule, so I describe it there too.

The visible difference for callers is limited to overlaps: abilities that have been doing nothing in that state start to have an effect. That is the purpose, but it can shift battle balance, so combo and special skill scenes are worth playing through. All public signatures stay as they are, so existing callers and providers still compile.

A test should use small fake providers with fixed base rates and pin five cases: no match gives 0, one match gives its own rate, two matches give the later one, registering the earlier one again makes it win, and unregistering the winner brings back the other. A further useful case is a newer provider that does not accept the owner, which must not hide an older one that does.

@@ -1,8 +1,8 @@
 /*
  * Resolves a state rate by id: it loads the BattleStateRate record, asks the registered providers
- * which of them accept it for the owner, and computes the value from the base rate of the only
- * match. Providers are held in a list without duplicates, managed through register and unregister
- * calls.
+ * which of them accept it for the owner, and computes the value from the base rate of the most
+ * recently registered match. Providers are held in a list without duplicates, in the order of
+ * their latest registration, managed through register and unregister calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,34 @@
     {
         public interface IBattleStateRateProvider
         {
+            /// <summary>
+            /// Tells whether this provider can supply the base rate for the owner. When several
+            /// providers accept the same rate and owner, the most recently registered one is used.
+            /// </summary>
             bool IsAvailable(BattleStateRate rate, IBattleStateRateOwner owner);
             float GetBaseRate(int filter_type, long filter_value);
         }
 
+        // Ordered by registration, the most recent provider last.
         private List<IBattleStateRateProvider> providerList = new List<IBattleStateRateProvider>();
         public BattleStateRateManager()
         {
         }
 
         /// <summary>
-        /// Registering a provider that is already registered is ignored.
+        /// Registering a provider that is already registered keeps a single entry and makes it the
+        /// most recent one.
         /// </summary>
         public void RegisterProvider(IBattleStateRateProvider provider)
         {
-            if (false == providerList.Contains(provider))
-            {
-                providerList.Add(provider);
-            }
+            // Remove does nothing for a provider that is not in the list yet.
+            providerList.Remove(provider);
+            providerList.Add(provider);
         }
 
+        /// <summary>
+        /// An earlier provider that accepts the same rate and owner applies again afterwards.
+        /// </summary>
         public void UnregisterProvider(IBattleStateRateProvider provider)
         {
             if (providerList.Contains(provider))
@@ -45,12 +53,14 @@
 
         private float GetStateRate(BattleStateRate rate, IBattleStateRateOwner owner)
         {
-            var list = providerList.FindAll((IBattleStateRateProvider provider) => { return provider.IsAvailable(rate, owner); });
-            // Zero or several matching providers give 0, which makes an ability value scaled by
-            // this rate floor to 0.
-            if (list.Count == 1)
+            // Several providers can accept the same rate for one owner, so the list is searched
+            // from its end and the most recently registered match is used.
+            var latest = providerList.FindLast((IBattleStateRateProvider provider) => { return provider.IsAvailable(rate, owner); });
+            // No matching provider gives 0, which makes an ability value scaled by this rate
+            // floor to 0.
+            if (latest != null)
             {
-                return this.GetStateRate(rate, list[0]);
+                return this.GetStateRate(rate, latest);
             }
             else
             {
@@ -65,6 +75,10 @@
             return rate.GetValue(provider.GetBaseRate((int)rate.filter_type, rate.filter_value));
         }
 
+        /// <summary>
+        /// Returns the rate from the most recently registered provider that accepts it for the
+        /// owner, or 0 when no provider does.
+        /// </summary>
         public float GetStateRate(int id, IBattleStateRateOwner owner)
         {
             BattleStateRate rate = App.Data.BattleStateRate.GetByKey(id);
